The Extent and Depth lookup is written out twice, once in the object getter and once in the double getter. Each copy has its own Extent-before-Depth branch pair. I want one shared place that decides which stored integer a hash names, so the two read paths cannot drift apart. Results stay unchanged.

Both read paths on SizeHint repeat the same decision. __hx_getField compares the hash against one table constant and returns this.Extent. Failing that, it compares against a second constant and returns this.Depth, then falls through to its FieldAccessor branches and finally to the base. __hx_getField_f does the same Extent-then-Depth test with its own pair of constants and returns the chosen field widened to double. The only real differences are the constants and the final widening. Because the logic is copied, someone who reorders the tests or adds a third stored integer has to remember to change both copies.

I want a small private helper, MatchStoredInt. It takes the hash and the two hashes that name Extent and Depth for the calling path. It reports whether one of them matched and passes the value out. Each getter keeps its own constants and its own return type, so the object path still returns the boxed int and the double path still casts it. I am leaving the setters alone. Their conversions, (int) on the double and ValueConverter.ToInt on the object, must only run after a match. Folding them in would need a deferred converter, which is more machinery than the duplication is worth.

The helper keeps Extent ahead of Depth, as the current branches do. That matters only if the two constants for a path were ever equal, and then Extent still wins. One difference is that both constants of a pair are now looked up before the comparison rather than lazily. ConstantTable.Lookup is probably a pure table read, so nothing should change, but that is worth checking. The FieldAccessor branches in __hx_getField and the base fallbacks stay exactly where they are.

Take a hint built with hoq(2, 10). Reading the Extent hash through __hx_getField returns 10 both before and after the change, and reading the Depth hash through __hx_getField_f returns 2.0 in both. An unmatched hash leaves the helper with false and a value of 0, which is then ignored, and it still reaches the FieldAccessor branches or the base as before. A test should pin down both paths for both names, plus one hash that neither path claims.

@@ -73,13 +73,10 @@
 		public override  object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
 			int index26 = hash;
-			if (index26 == ConstantTable.Lookup(351280))
+			int stored;
+			if (this.MatchStoredInt(index26, ConstantTable.Lookup(351280), ConstantTable.Lookup(351284), out stored))
 			{
-				return this.Extent;
-			}
-			else if (index26 == ConstantTable.Lookup(351284))
-			{
-				return this.Depth;
+				return stored;
 			}
 			else if (index26 == ConstantTable.Lookup(351288))
 			{
@@ -105,16 +102,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Picks the stored integer a hash names, testing Extent before Depth.
+		/// </summary>
+		private bool MatchStoredInt(int hash, int extentHash, int depthHash, out int value)
+		{
+			value = ( hash == extentHash ) ? this.Extent : ( ( hash == depthHash ) ? this.Depth : 0 );
+			return hash == extentHash || hash == depthHash;
+		}
+		
+		
 		public override  double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
 		{
 			int index27 = hash;
-			if (index27 == ConstantTable.Lookup(351320))
+			int stored;
+			if (this.MatchStoredInt(index27, ConstantTable.Lookup(351320), ConstantTable.Lookup(351324), out stored))
 			{
-				return ((double) (this.Extent) );
-			}
-			else if (index27 == ConstantTable.Lookup(351324))
-			{
-				return ((double) (this.Depth) );
+				return ((double) (stored) );
 			}
 			else
 			{
